The car bonus view only ever shows the bonus at the garage level the player has now, such as about 26% (+6%). Nothing lets a screen that offers a garage upgrade show what that upgrade would do for the car, although the bonus grows with every level. Screens should be able to call ShowUpgradePreview(int targetLevel) to put the bonus at a higher garage level beside the current one, and HideUpgradePreview() to remove it. When the target brings no gain, only the current value should show. Views that never ask for a preview must look as they do today.

The view has one entry point for its value text. Init takes a BonusData, fills the label from its type and hands the whole object to SetBonusValue. That method asks GarageManager for the current level, subtracts one, clamps at zero, and writes the scaled result straight into bonusValue. The level is therefore fixed inside the formatting method, and no caller can ask the same question about a different level.

That matters because the garage level is exactly what an upgrade screen sells. Each level above the first adds a tenth of the base value, so the gain is easy to compute, but the rule lives here. A screen that wanted to show it would have to repeat the 0.1f factor, the clamp and the percent format, and would drift as soon as one of them changed. The preview belongs in this class.

The core of the change is to separate computing the text from assigning it. The existing body becomes a private method that takes a garage level and returns a string, with the clamp, the factor and the format kept as they are. SetBonusValue then becomes a small method that asks for the text at the current level, asks for a second one when a preview is wanted, and assigns the result once. Both halves of the preview come from the same arithmetic, so they cannot disagree.

Preview calls arrive after Init, so the view has to remember what it is showing. I keep the type and the value rather than the BonusData itself. Those two are all the text needs, and the type can start at CarBonusType.None, which gives a preview requested before Init a defined result: the view treats the car as having no bonus and writes the not-available text. Holding the object would raise the question of what an unset one looks like. The stored value is a float, which is probably the type it already has, since the present product with it is assigned to a float.

I considered a second Text field for the upgraded value. It would give designers more freedom, but every existing prefab would have to be wired before the feature worked, and the code would need a path for the unwired case. Putting both values in bonusValue works with the objects as they are. The cost is a longer string, roughly twice the current length plus the separator, so a screen that adopts the preview should check that its label has the room.

Take a base of 0.2 at garage level 4. Today the level becomes 3, the added part is 0.1 * 3 * 0.2 = 0.06, and the label reads about 26% (+6%). Without a preview the new code goes through the same steps and gives the same text. With ShowUpgradePreview(5) the second text uses 4 added levels, so 0.08, and the label reads about 28% (+8%) after the first value: 26% (+6%) > 28% (+8%). Calling HideUpgradePreview() brings back the first value alone.

A target at or below the current level is not an upgrade, so the second text is only built when the preview level is greater. That still leaves cases where a higher level changes nothing. Levels zero and one clamp to the same zero added levels, a base of zero stays zero at any level, and a car of type None gets the not-available text whatever the level. Instead of three special conditions I compare the two strings and show the second only if it differs, which covers all of them and never prints the same value twice.

Zero serves as the level that means no preview. It needs no extra flag, because a current level of zero or more is never below it, and even a negative current level would clamp to the same text and be dropped by the comparison. Init resets the preview to zero before it draws. The starter pack window controller holds an array of these views, and a view that is filled again for another car must not carry over a target chosen for the previous one.

One thing I leave to the caller is the top garage level. Nothing in this class knows a maximum, and the present formula has no upper bound either, so a screen at the last level simply should not ask for a preview. Inventing a cap here would put a game rule in a display class, so the header comment describes what the call shows and goes no further.

Compatibility is simple. The class name, the two public Text fields and the signature of Init stay as they are, and SetBonusValue is private, so dropping its parameter affects nobody outside. The new state is private and does not appear in the inspector. The current level is still read once per draw, and the not-available text still comes from the same localisation key.

A test should first pin the plain text after Init for a normal bonus and for type None, so that the split proves neutral. Then it should cover a target one level up, a target equal to the current level, a step from zero to one, a None car with a high target, hiding after showing, and a second Init after a preview. The last one is the easiest to break later, because it depends on the reset happening before the value is drawn.

@@ -1,6 +1,8 @@
 /*
  * Shows a car's bonus type and its strength, with the base value scaled up by the garage level.
  * Init fills both labels; SetBonusActive hides the view for a car with no bonus.
+ * ShowUpgradePreview puts the bonus at a higher garage level next to the current one, until
+ * HideUpgradePreview or the next Init.
  */
 using MIVEFEN.Localization;
 using UnityEngine;
@@ -11,10 +13,21 @@
     public Text bonusValue;
     public Text bonusLabel;
 
+    // What the last Init asked for, kept so that the value can be redrawn for a preview.
+    private CarBonusType shownType = CarBonusType.None;
+    private float shownValue;
+
+    // Garage level to preview; zero means no preview.
+    private int previewLevel;
+
     public void Init(BonusData data)
     {
         SetBonusLabel(data.type);
-        SetBonusValue(data);
+
+        shownType = data.type;
+        shownValue = data.value;
+        previewLevel = 0;
+        SetBonusValue();
     }
 
     public void SetBonusActive(CarBonusType type)
@@ -27,6 +40,20 @@
         {
             gameObject.SetActive(true);
         }
+    }
+
+    // Shows the bonus at targetLevel after the current one. A target that brings no gain leaves
+    // only the current value.
+    public void ShowUpgradePreview(int targetLevel)
+    {
+        previewLevel = targetLevel;
+        SetBonusValue();
+    }
+
+    public void HideUpgradePreview()
+    {
+        previewLevel = 0;
+        SetBonusValue();
     }
 
     private void SetBonusLabel(CarBonusType type)
@@ -64,10 +91,29 @@
         bonusLabel.text = LocalizationManager.GetText(text);
     }
 
-    private void SetBonusValue(BonusData data)
+    private void SetBonusValue()
+    {
+        int currentLevel = GarageManager.Instance.GetLevel();
+        string text = GetBonusText(currentLevel);
+
+        if (previewLevel > currentLevel)
+        {
+            // Equal texts mean the upgrade changes nothing for this car: it has no bonus, its base
+            // is zero, or the step is from level zero to level one.
+            string upgradedText = GetBonusText(previewLevel);
+            if (upgradedText != text)
+            {
+                text = string.Format("{0} > {1}", text, upgradedText);
+            }
+        }
+
+        bonusValue.text = text;
+    }
+
+    private string GetBonusText(int garageLevel)
     {
         // The first garage level adds nothing, and levels below one are clamped the same way.
-        int level = GarageManager.Instance.GetLevel() -1;
+        int level = garageLevel - 1;
         if (level < 0)
         {
             level = 0;
@@ -75,11 +121,11 @@
 
         // Each level above the first adds a tenth of the base. For example, base 0.2 at garage
         // level 4 gives 0.1 * 3 * 0.2 = 0.06, shown as about 26% (+6%).
-        float bonusPerLevel = 0.1f * level * data.value;
+        float bonusPerLevel = 0.1f * level * shownValue;
 
-        if (data.type == CarBonusType.None)
+        if (shownType == CarBonusType.None)
         {
-            bonusValue.text = LocalizationManager.GetText("garage_bonus_NA_right");
+            return LocalizationManager.GetText("garage_bonus_NA_right");
         }
         else
         {
@@ -94,7 +140,7 @@
                 bonusForLevel = (bonusPerLevel*100).ToString("#.#");
             }
             
-            bonusValue.text = string.Format("{0}% (+{1}%)", (data.value+bonusPerLevel)*100, bonusForLevel);
+            return string.Format("{0}% (+{1}%)", (shownValue+bonusPerLevel)*100, bonusForLevel);
         }
     }
 }
